A page of results carries its total, page number and page size, but not how many pages there are or whether another lies before or after it. Screens with previous/next buttons must work that out themselves. The paging wrapper should answer those questions, with its JSON unchanged.

PagedResult holds Items, Total, Page and PageSize as settable properties and derives nothing from them. Any screen that wants to disable a "next" button, or show "page 2 of 3", has to do the division itself, and the usual slips are an extra page on exact multiples and a division by zero when PageSize is unset. The availability panel already moves by adding a step to Page, starting from 1 when it has no results, so pages count from one and a step past either end is an easy mistake.

The numbers needed are all on this type, so I want the answer here and not in each component. Read-only computed properties suit markup and cannot drift from the values they come from; settable ones would have to be filled in by whoever builds the page. The wrapper is a transfer shape, probably serialized with System.Text.Json, so I mark the three members with JsonIgnore to keep them out of the payload. That needs one import. The header comment names Rutas as the only logic, which stops being true, so it has to mention the page arithmetic too.

Take Total 45, PageSize 20, Page 3. Today a caller gets just those numbers; with the new members it also gets TotalPaginas 3, TieneAnterior true and TieneSiguiente false. With Total 40 and Page 2, subtracting one before dividing gives 2 pages, so there is no phantom third page. That form also avoids the overflow that adding PageSize to a very large Total could cause.

A fresh object has Total and PageSize at zero, so it reports zero pages and no neighbours instead of throwing. A Page beyond the end still has a previous page, which lets the user walk back. Tests should pin down the exact multiple, the partial last page, an empty result, a zero PageSize, and that the serialized JSON gains no members.

@@ -3,9 +3,11 @@
  * branches, registers and inventory movements, and dashboard figures with their row types. Most
  * are plain mutable property bags. Their strings default to empty and their lists to empty
  * collections, so a new object has no null text or list except where a member is declared
- * nullable. The only logic is SimpleCatalogo.Rutas, which turns a flat category list into display
- * paths by asking JerarquiaCategorias for each category's ancestor chain.
+ * nullable. The only logic is the page arithmetic in PagedResult and SimpleCatalogo.Rutas, which
+ * turns a flat category list into display paths by asking JerarquiaCategorias for each category's
+ * ancestor chain.
  */
+using System.Text.Json.Serialization;
 using SelneVik.Contracts;
 
 namespace SelneVik.Shared.Dto;
@@ -20,6 +22,20 @@
     public int Total { get; set; }
     public int Page { get; set; }
     public int PageSize { get; set; }
+
+    /// <summary>
+    /// Pages needed to hold Total items, counting a partial last page; 0 when there are no items or
+    /// PageSize is not positive. Derived values like this one are left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalPaginas => Total > 0 && PageSize > 0 ? (Total - 1) / PageSize + 1 : 0;
+
+    /// <summary>Pages are numbered from 1, so only page 2 onwards has a previous one.</summary>
+    [JsonIgnore]
+    public bool TieneAnterior => Page > 1;
+
+    [JsonIgnore]
+    public bool TieneSiguiente => Page < TotalPaginas;
 }
 
 public class SimpleCatalogo
